The steps that branch work out the next step number with arithmetic on the condition, such as multiplying 0 or 1 by a factor and adding a base. In some steps the base is the destination for a true condition, in others for a false one, and one of the two destinations never appears in the code itself. A reader has to do sums to follow the flow, and a slip in a factor silently sends the component to the wrong step. Every branching step here should state both destinations readably, with exactly the same step numbers, evaluation order and side effects as today.

I start from what a branching step does today. It evaluates one condition, turns it into 0 or 1, multiplies that by a factor and adds a base, and the sum goes into state. The caller that owns state then decides what runs next, so the sum is the whole result of the branch. Nothing is wrong with the numbers that come out. The trouble is that only one of the two destinations is written in the code, and the other has to be worked out.

The direction of the formula also changes from step to step. With ScriptCode the true side yields 0 and lands on the base, 284. With the found flag the true side yields 1 and lands on 139, while the base 138 is the false side. The enumerator steps go a third way, with a negative factor, so a further element lands below the base. The header describes the first pattern as the usual one, which is fair, but anyone relying on it misreads the others.

The comments carry the burden at present. Most of them spell out the multiplication, for example 1 * 11 + 121 = 132 for a null symbol. That is a sign that the expression does not explain itself. It also means each number lives in two places, and a later change to a factor can leave the comment behind without any complaint from the compiler. The loop test over parts has no such comment next to it, so there the reader gets no help at all.

What I want is for each step to read as a condition followed by two named destinations. I put the numbers in one small private nested class, BranchStep, as int constants, and each branch becomes an ordinary conditional expression choosing between two of them. The arithmetic disappears, and so do the comments that exist only to explain it.

I considered writing the bare numbers into the conditional, as in 284 or 285. That already removes the sums, but it still leaves the reader to guess what 285 stands for, and the comments would have to repeat the meaning. An enum is the other natural candidate. Since state is a ref int in every one of these signatures, an enum would need a cast at each assignment and would gain little in exchange.

Constants are also the quiet choice at run time. They are folded into the places that use them, so no field is read and no type initialisation is triggered. That matters a little here, because I know the component class has a static constructor elsewhere in the program, and I do not want this cleanup to touch the order in which anything is set up. The class is private and nested, so nothing outside the component can start to depend on it. Its name has to be free across the other parts of the partial class; I expect it is, and a build settles that.

The values themselves must not move. The caller probably dispatches on them directly, and some of its other steps probably jump to the same numbers, so renumbering into something tidier would be a much larger and riskier job. I say so in the summary of the class, so that a gap such as the one between 92 and 97 is not mistaken for something to close.

Two worked examples check the translation. Take parts with three entries. With index 2 the present line computes 1 * -6 + 271, which is 265, and with index 3 it computes 0 * -6 + 271, which is 271. In the new form the first picks NextPart, defined as 265, and the second picks PartsDone, defined as 271. For the script run, a return value of 5 gives 0 * 2 + 393 = 393 now and ReturnValuePresent, 393, afterwards; a null return value gives 395 both ways.

Side effects inside conditions need the most care. Two steps call MoveNext in the condition, on an enumerator that arrives by ref, so the call has to happen exactly once and on the caller's own variable. I keep it as the condition of the conditional expression, which guarantees both. Copying the enumerator into a local first would be a real bug, since these are List enumerators, which are structs, and the caller would never see the advance.

The disposal step also assigns within its condition: the as-cast result is stored in disposable and then compared with null. I separate that into an assignment followed by the test. The stored value is the same in every case, including null for an enumerator that does not implement IDisposable, and the destinations remain 461 and 462. The assignment was always performed before the comparison, so no ordering changes.

The two text comparisons leave a char array in buffer as part of building the string they compare against. I leave those expressions exactly as they stand, buffer assignment included, and only replace what surrounds them. They also run in opposite directions: one tests for equality and reaches 29 when it holds, the other tests for inequality and reaches 43 when it holds. Naming the destinations by outcome, matches or differs, makes that visible where the old form hid it.

For the names I describe what the step has just learned or what it moves on to, and I avoid claiming what the destination step does in detail. DeclaredSymbolMissing says that GetDeclaredSymbol returned null, which the step knows for certain. What step 132 then does is the caller's business, and a name that guessed at it could become wrong without anyone touching this code.

The comments have to follow. The header's sentence about the formula becomes false, so it now says that branching steps choose between two named numbers, and that steps with only one destination assign it directly. I leave those single-destination steps alone, because they involve no sum and no hidden second number. Where a comment holds a fact beyond the arithmetic, such as the enumerator advance being visible to the caller or null text counting as different, I keep the fact and drop the sum.

A test should pin down the number written to state for both outcomes of each branching step, using literal numbers and not the constants, so that a mistyped constant fails. The enumerator steps deserve a check that one call advances the caller's enumerator by exactly one element, and the disposal step a check that disposable is set or null to match the destination. The steps are private, so such a test needs reflection or has to go through the flows that own state. Short of that, comparing each pair against the old formula by hand covers every case, since each branch has only two outcomes.

@@ -2,8 +2,9 @@
  * Static step helpers for a C# script component on the Grasshopper canvas. All of them take state,
  * scope and scopeTarget by reference as their first three parameters and write the next step
  * number into at least one of them, so the caller that owns those variables decides what runs
- * next. Branching steps mostly use (condition ? 0 : 1) * k + base: a true condition gives base,
- * and a false one gives base + k. Between them the steps check for script code, locate reference
+ * next. Branching steps choose between two numbers named in BranchStep, one for each outcome of
+ * their condition; steps with a single destination assign its number directly.
+ * Between them the steps check for script code, locate reference
  * assemblies, find declared classes through a Roslyn semantic model, run a compiled script, build
  * a file path and split the component's parameter list.
  */
@@ -52,13 +53,150 @@
     public partial class CodeIDECSharpComponent : CodeIDEBaseComponent
     {
         /// <summary>
+        /// Destinations of the branching steps in this file, two for each branch. The caller that
+        /// owns state acts on these numbers, so they are fixed: gaps between them are not free to
+        /// be closed, and a value may only change together with the caller.
+        /// </summary>
+        private static class BranchStep
+        {
+            // Text comparison.
+
+            /// <summary>
+            /// The text equals the string it is compared with.
+            /// </summary>
+            public const int TextMatches = 29;
+
+            /// <summary>
+            /// The text is null or differs from the string it is compared with.
+            /// </summary>
+            public const int TextDiffers = 30;
+
+            // Comparison of a component string property.
+
+            /// <summary>
+            /// The component property is null or differs from the string it is compared with.
+            /// </summary>
+            public const int ComponentTextDiffers = 43;
+
+            /// <summary>
+            /// The component property equals the string it is compared with.
+            /// </summary>
+            public const int ComponentTextMatches = 44;
+
+            // Location of the assembly that defines CodeIDEScriptBase.
+
+            /// <summary>
+            /// The assembly reports a location.
+            /// </summary>
+            public const int AssemblyLocationKnown = 92;
+
+            /// <summary>
+            /// The assembly location is null.
+            /// </summary>
+            public const int AssemblyLocationMissing = 97;
+
+            // Search through the class declarations of a syntax tree.
+
+            /// <summary>
+            /// The semantic model returned a type symbol for the current declaration.
+            /// </summary>
+            public const int DeclaredSymbolResolved = 121;
+
+            /// <summary>
+            /// The semantic model returned no symbol for the current declaration.
+            /// </summary>
+            public const int DeclaredSymbolMissing = 132;
+
+            /// <summary>
+            /// The found flag is not set.
+            /// </summary>
+            public const int ClassNotFound = 138;
+
+            /// <summary>
+            /// The found flag is set.
+            /// </summary>
+            public const int ClassFound = 139;
+
+            // Loops over an array of parts and over a list of strings.
+
+            /// <summary>
+            /// The index still points at an element of the parts array.
+            /// </summary>
+            public const int NextPart = 265;
+
+            /// <summary>
+            /// The index has run past the parts array.
+            /// </summary>
+            public const int PartsDone = 271;
+
+            /// <summary>
+            /// The string list supplied another element.
+            /// </summary>
+            public const int NextListItem = 273;
+
+            /// <summary>
+            /// The string list is exhausted.
+            /// </summary>
+            public const int ListDone = 275;
+
+            // Script code check and loop over the parameter descriptions.
+
+            /// <summary>
+            /// The component holds script code.
+            /// </summary>
+            public const int ScriptCodePresent = 284;
+
+            /// <summary>
+            /// The component's script code is null.
+            /// </summary>
+            public const int ScriptCodeMissing = 285;
+
+            /// <summary>
+            /// The parameter-description list supplied another element.
+            /// </summary>
+            public const int NextParameter = 289;
+
+            /// <summary>
+            /// The parameter-description list is exhausted.
+            /// </summary>
+            public const int ParametersDone = 291;
+
+            // Result of a script run.
+
+            /// <summary>
+            /// The script run produced a non-null value.
+            /// </summary>
+            public const int ReturnValuePresent = 393;
+
+            /// <summary>
+            /// The script run produced null.
+            /// </summary>
+            public const int ReturnValueMissing = 395;
+
+            // Release of the XML node enumerator.
+
+            /// <summary>
+            /// The enumerator implements IDisposable.
+            /// </summary>
+            public const int EnumeratorDisposable = 461;
+
+            /// <summary>
+            /// The enumerator is null or does not implement IDisposable.
+            /// </summary>
+            public const int EnumeratorNotDisposable = 462;
+        }
+
+
+        /// <summary>
         /// Branches on whether the component currently holds script code; no other argument is
         /// read.
         /// </summary>
         private static void CleanupCodeIListWrapperEnumWrapper(ref int state, ref int scope, ref int scopeTarget, Exception d, ref string e, ref Exception f, ref object h, ref bool i, ref List<GhostWriter.Properties.ModuleResolveEventHandlerHasProperties.EventFieldAttributeCrossAppDomainMap> j, ref List<GhostWriter.Properties.ModuleResolveEventHandlerHasProperties.EventFieldAttributeCrossAppDomainMap> k, ref string l, ref List<GhostWriter.Properties.ModuleResolveEventHandlerHasProperties.EventFieldAttributeCrossAppDomainMap>.Enumerator m, ref GhostWriter.Properties.ModuleResolveEventHandlerHasProperties.EventFieldAttributeCrossAppDomainMap n, ref GhostWriter.Properties.ModuleResolveEventHandlerHasProperties.EventFieldAttributeCrossAppDomainMap o, ref DefaultInterpolatedStringHandler p, ref string q, ref int r, ref string s, ref string t, ref string u, ref string v, ref DefaultInterpolatedStringHandler w, ref DefaultInterpolatedStringHandler x, ref DefaultInterpolatedStringHandler y, ref string z, ref DefaultInterpolatedStringHandler aa, ref DefaultInterpolatedStringHandler ab, ref DefaultInterpolatedStringHandler ac, ref string ad, ref int ae, ref GH_ParamAccess af, ref DefaultInterpolatedStringHandler ag, ref DefaultInterpolatedStringHandler ah, ref string ai, ref int aj, ref DefaultInterpolatedStringHandler ak, ref string al, ref int am, ref List<string> an, ref List<string> ao, ref string[] ap, ref int aq, ref string ar, ref string @as, ref string at, ref string au, ref (int PositionBefore, int PositionAfter) av, ref DefaultInterpolatedStringHandler aw, ref string ax, ref string ay, ref XDocument az, ref IEnumerator<string> ba, ref string bb, ref string bc, ref IEnumerator<(string Id, string Name)> bd, ref (string Id, string Name) be, ref string bf, ref Exception bg, ref ScriptOptions bh, ref Script<object> bi, ref CancellationToken bj, ref ImmutableArray<Diagnostic> bk, ref string bl, ref ScriptState<object> bm, ref MethodInfo bn, ref Exception bo, CodeIDECSharpComponent component)
         {
-            // Non-null ScriptCode gives 0 * 1 + 284 = 284; null gives 1 * 1 + 284 = 285.
-            state = (component.ScriptCode != null ? 0x0 : 0x1) *1+ 284;
+            // Only null counts as missing; an empty script still counts as present.
+            state = component.ScriptCode != null
+                ? BranchStep.ScriptCodePresent
+                : BranchStep.ScriptCodeMissing;
         }
 
 
@@ -68,9 +206,12 @@
         private static void DebuggerTypeProxyAttributeIsMemberRef(ref int state, ref int scope, ref int scopeTarget, Exception d, ref object e, ref string f, ref string h, ref string i, ref string j, ref XmlDocument k, ref XmlNode l, ref string m, ref bool n, ref System.Collections.IEnumerator enumerator, ref XmlNode p, ref XmlAttribute q, ref XmlNode r, ref IDisposable disposable, ref XmlElement t, ref XmlAttribute u, ref XmlElement v, ref XmlElement w, ref string x, ref Exception y, CodeIDECSharpComponent component)
         {
             // The as-cast stores the enumerator's IDisposable view in disposable for a later step
-            // to release. A disposable enumerator leads to 461; an enumerator without IDisposable,
-            // or a null enumerator, leads to 462.
-            state = (((disposable = (enumerator as IDisposable))!= null) ? 0x0 : 0X1) * 1 +461;
+            // to release. It is null for an enumerator without IDisposable and for a null
+            // enumerator.
+            disposable = enumerator as IDisposable;
+            state = disposable != null
+                ? BranchStep.EnumeratorDisposable
+                : BranchStep.EnumeratorNotDisposable;
         }
 
 
@@ -80,9 +221,11 @@
         private static void GetReferencedAssembliesgetSetMethod(ref int state, ref int scope, ref int scopeTarget, ref object buffer, ref string e, ref string f, ref string h, ref string i, ref string j, ref string k, ref string l, ref string m, ref string n, ref string o, ref string p, ref string q, ref string r, ref string s, ref string t, ref string u, ref string text, ref string w, ref string x, ref string y, ref DefaultInterpolatedStringHandler z, ref string aa, ref Guid ab, ref string ac, ref DefaultInterpolatedStringHandler ad, ref string ae, ref string af, ref string ag, ref string ah, string ai, string aj, CodeIDECSharpComponent component)
         {
                         // Compares text with a string built from an empty char array, which is
-                        // also kept in buffer. Equal gives 29, and any other value, including
-                        // null, gives 30.
-                        state = ((text == new string((char[])(buffer = new char[] {})) ? 0x0 : 0X1) * 1 +29);
+                        // also kept in buffer. Any other value, including null, counts as
+                        // different.
+                        state = text == new string((char[])(buffer = new char[] {}))
+                            ? BranchStep.TextMatches
+                            : BranchStep.TextDiffers;
         }
 
 
@@ -131,10 +274,11 @@
         /// </summary>
         private static string MaximumSizegetExceptionHandlingClauses(ref int state, ref int scope, ref int scopeTarget, Exception d, ref InputEncodingCtorDelegate e, ref object f, ref string h, ref HashSet<string> i, ref List<string> j, ref List<string>.Enumerator enumerator, ref List<string> l, ref List<string> m, ref string[] n, ref int o, ref string p, ref string q, ref List<string>.Enumerator r, ref string s, ref List<string> t, ref List<string> u, ref string v, ref string w, ref string x, ref List<string> y, string z)
         {
-            // The factor -2 inverts the usual pattern: another element gives 1 * -2 + 275 = 273,
-            // and an exhausted list gives 275. Because the enumerator is passed by ref, the
-            // advance is visible to the caller.
-            state = (enumerator.MoveNext() ? 0x1 : 0x0) * -2 + 275;
+            // Because the enumerator is passed by ref, the advance is visible to the caller. It is
+            // a struct, so it must not be copied to a local before MoveNext.
+            state = enumerator.MoveNext()
+                ? BranchStep.NextListItem
+                : BranchStep.ListDone;
 return default(string);
         }
 
@@ -173,8 +317,10 @@
         private static List<String> ThreadTransferSendObjSinh(ref int state, ref int scope, ref int scopeTarget, Exception d, ref List<String> e, ref object f, ref CancellationToken h, ref XDocument i, ref IEnumerator<KeyValuePair<string, string>> j, ref KeyValuePair<string, string> k, ref string location, ref string m, ref DefaultInterpolatedStringHandler n, ref IEnumerator<(string Id, string Name)> o, ref (string Id, string Name) p, ref string q, ref Exception r, string s, CodeIDECSharpComponent component)
         {
             location = typeof(CodeIDEScriptBase).Assembly.Location;
-            // A known location gives 92; a null location gives 1 * 5 + 92 = 97.
-            state = (location != null ? 0x0 : 0x1) * 5 + 92;
+            // Only a null location counts as missing; an empty one is treated as known.
+            state = location != null
+                ? BranchStep.AssemblyLocationKnown
+                : BranchStep.AssemblyLocationMissing;
 
             return default;
         }
@@ -205,8 +351,9 @@
         /// </summary>
         private static bool ShortInlineRFileStreamReadWriteTask(ref int state, ref int scope, ref int scopeTarget, Exception d, ref object e, ref CancellationToken f, ref SyntaxTree h, ref SyntaxNode i, ref MetadataReferenceProperties j, ref SemanticModel k, ref INamedTypeSymbol l, ref bool m, ref bool found, ref List<ClassDeclarationSyntax>.Enumerator o, ref ClassDeclarationSyntax p, ref INamedTypeSymbol q, ref INamedTypeSymbol r, ref bool s, ref Exception t, ref string u, string v)
         {
-            // found true gives 1 * 1 + 138 = 139; false gives 138.
-            state =(found?0x1:0x0) * 1 + 138;
+            state = found
+                ? BranchStep.ClassFound
+                : BranchStep.ClassNotFound;
 return default(bool);
         }
 
@@ -225,8 +372,11 @@
         /// </summary>
         private static void CLAIMSECURITYATTRIBUTEVRuleSet(ref int state, ref int scope, ref int scopeTarget, ref object buffer, CodeIDECSharpComponent component)
         {
-            // Unequal, including null, gives 43; equal gives 44.
-            state =(component.EmbeddedSurrogateForCyclicalReference != new string((char[])(buffer = new char[] {}))?0x0:0x1) * 1 + 43;
+            // The test is for inequality, so a null property counts as different. The char array
+            // is also kept in buffer.
+            state = component.EmbeddedSurrogateForCyclicalReference != new string((char[])(buffer = new char[] {}))
+                ? BranchStep.ComponentTextDiffers
+                : BranchStep.ComponentTextMatches;
         }
 
 
@@ -235,8 +385,10 @@
         /// </summary>
         private static void AssemblyFileVersionAttributeGetSwitch(ref int state, ref int scope, ref int scopeTarget, Exception d, ref string e, ref Exception f, ref object h, ref bool i, ref List<GhostWriter.Properties.ModuleResolveEventHandlerHasProperties.EventFieldAttributeCrossAppDomainMap> j, ref List<GhostWriter.Properties.ModuleResolveEventHandlerHasProperties.EventFieldAttributeCrossAppDomainMap> k, ref string l, ref List<GhostWriter.Properties.ModuleResolveEventHandlerHasProperties.EventFieldAttributeCrossAppDomainMap>.Enumerator enumerator, ref GhostWriter.Properties.ModuleResolveEventHandlerHasProperties.EventFieldAttributeCrossAppDomainMap n, ref GhostWriter.Properties.ModuleResolveEventHandlerHasProperties.EventFieldAttributeCrossAppDomainMap o, ref DefaultInterpolatedStringHandler p, ref string q, ref int r, ref string s, ref string t, ref string u, ref string v, ref DefaultInterpolatedStringHandler w, ref DefaultInterpolatedStringHandler x, ref DefaultInterpolatedStringHandler y, ref string z, ref DefaultInterpolatedStringHandler aa, ref DefaultInterpolatedStringHandler ab, ref DefaultInterpolatedStringHandler ac, ref string ad, ref int ae, ref GH_ParamAccess af, ref DefaultInterpolatedStringHandler ag, ref DefaultInterpolatedStringHandler ah, ref string ai, ref int aj, ref DefaultInterpolatedStringHandler ak, ref string al, ref int am, ref List<string> an, ref List<string> ao, ref string[] ap, ref int aq, ref string ar, ref string @as, ref string at, ref string au, ref (int PositionBefore, int PositionAfter) av, ref DefaultInterpolatedStringHandler aw, ref string ax, ref string ay, ref XDocument az, ref IEnumerator<string> ba, ref string bb, ref string bc, ref IEnumerator<(string Id, string Name)> bd, ref (string Id, string Name) be, ref string bf, ref Exception bg, ref ScriptOptions bh, ref Script<object> bi, ref CancellationToken bj, ref ImmutableArray<Diagnostic> bk, ref string bl, ref ScriptState<object> bm, ref MethodInfo bn, ref Exception bo, CodeIDECSharpComponent component)
         {
-            // A further element gives 1 * -2 + 291 = 289; an exhausted enumerator gives 291.
-            state = (enumerator.MoveNext() ? 0x1 : 0x0) * - 2 + 291;
+            // The enumerator is passed by ref, so the caller sees the advance.
+            state = enumerator.MoveNext()
+                ? BranchStep.NextParameter
+                : BranchStep.ParametersDone;
         }
 
 
@@ -256,8 +408,11 @@
             // The script's final expression value, or null if the script has none, is stored for
             // later steps.
             component.FormKDStringIdsSize = scriptState.ReturnValue;
-            // A non-null value gives 393; a null value gives 1 * 2 + 393 = 395.
-            state = (component.FormKDStringIdsSize != null ? 0x0 : 0x1) * 2 + 393;
+            // A script without a final expression and one that evaluates to null take the same
+            // branch.
+            state = component.FormKDStringIdsSize != null
+                ? BranchStep.ReturnValuePresent
+                : BranchStep.ReturnValueMissing;
             return default;
         }
 
@@ -273,8 +428,9 @@
 // GetDeclaredSymbol maps the class declaration to its type symbol in the semantic model; the
 // default token means this lookup cannot be cancelled.
 symbol = model.GetDeclaredSymbol(declaration, token);
-// A resolved symbol gives 121; a null symbol gives 1 * 11 + 121 = 132.
-state = (symbol != null ? 0x0 : 0x1) * 11 + 121;
+state = symbol != null
+    ? BranchStep.DeclaredSymbolResolved
+    : BranchStep.DeclaredSymbolMissing;
 return default;
         }
 
@@ -285,7 +441,10 @@
         /// </summary>
         private static string getRevisiongetRFCPattern(ref int state, ref int scope, ref int scopeTarget, Exception d, ref InputEncodingCtorDelegate e, ref object f, ref string h, ref HashSet<string> i, ref List<string> j, ref List<string>.Enumerator k, ref List<string> l, ref List<string> m, ref string[] parts, ref int index, ref string p, ref string q, ref List<string>.Enumerator r, ref string s, ref List<string> t, ref List<string> u, ref string v, ref string w, ref string x, ref List<string> y, string z)
         {
-state = ((index < parts.Length) ? 0x01 : 0x00) * -6 + 271;
+// An empty array is done on the first test.
+state = index < parts.Length
+    ? BranchStep.NextPart
+    : BranchStep.PartsDone;
 return default(string);
 
         }
